Closing the application through the shared application object cannot be stopped today. Nothing running inside the application, such as an unfinished download, an unsaved edit or a background job, can say "not now" before the process is told to shut down. RunAndClose also records the process to start on close before it knows whether the close happens. If the close does not happen, that process would still launch on some later, unrelated close. Parts of the application should be able to refuse a requested shutdown, and a refused RunAndClose should leave the earlier close behaviour unchanged.

Right now, Shutdown simply forwards to System.Windows.Application.Current?.Shutdown(). RunAndClose stores its ProcessStartInfo in RunOnClose when the argument is not null, then calls Shutdown. Nothing sits between the request and the WPF call, so no part of the application can take part in the decision. The only lifecycle hook is Exit, and it fires from Uninitialize, after the decision is already made and the application is going down. The startup code reads RunOnClose after Uninitialize and hands it to the process runner, so whatever RunOnClose holds at that point is what launches.

That ordering is the weak spot. RunAndClose commits RunOnClose first and requests the close second. If the close cannot go ahead, the assignment stays behind. Today that can only happen when Application.Current is null, because the null-conditional call then does nothing. Once anything can refuse a shutdown, it becomes a normal case: an upgrade asks to run an installer and close, a component refuses, the user carries on, and an hour later an ordinary close launches the installer anyway.

I want a cancellable notification raised before the WPF shutdown. An event carrying CancelEventArgs from System.ComponentModel fits the platform's own idiom, the same shape Window.Closing uses, so it needs only one new using directive. I call the handlers one at a time from GetInvocationList and stop at the first one that sets Cancel. If I invoked the multicast delegate in one go, every handler would share the same args, and a later handler could silently reset Cancel to false and override an earlier veto. Stopping early also spares the remaining handlers from preparing for a close that will not happen.

Callers also need to know whether the request went through. I could change Shutdown to return bool, but Shutdown is the kind of member that gets passed around as a method group for a command. Changing its return type risks breaking a delegate conversion somewhere else in the program. So Shutdown stays void, and a read-only IsShuttingDown property records that the application accepted a shutdown. It is set just before Application.Shutdown is called. Once it is set, further Shutdown calls return at once, without asking the handlers a second time or calling into WPF again.

RunAndClose keeps its signature and its rule that a null argument leaves any earlier RunOnClose in place. It remembers the previous value, assigns the new one, calls Shutdown, and restores the previous value if IsShuttingDown is still false afterwards. That covers both a veto and a missing Application.Current. The second case is a small, deliberate difference. Before, RunAndClose with no running WPF application left RunOnClose set even though nothing closed. Now it leaves RunOnClose as it was, which matches "nothing happened".

Uninitialize already clears Exit so that a second call raises nothing. I clear ShutdownRequested there as well, outside the WpfBug01 region because it has nothing to do with that workaround. This drops subscribers, such as models and background workers, that would otherwise keep the instance referenced. The header comment says shutdown is routed through the WPF Application, which is still true, but it should now also say that subscribers can refuse the request and that a refused RunAndClose keeps the earlier RunOnClose.

Here is an example. Start with RunOnClose null, call RunAndClose with an installer start info, and have one subscriber that sets Cancel because an edit is unsaved. Under the current lines, RunOnClose becomes the installer and Application.Current.Shutdown() runs, so the installer launches and the edit is lost. Under the new lines, the subscriber cancels, IsShuttingDown stays false, RunOnClose goes back to null, and the application keeps running. If the user later calls Shutdown with no veto, IsShuttingDown becomes true and nothing extra launches. In a second example with no subscribers, RunAndClose behaves exactly as before: RunOnClose is assigned, IsShuttingDown becomes true, and WPF shuts down.

One limit is worth stating. The event only covers shutdowns requested through this class. Closing the main window directly, or WPF shutting down by its own ShutdownMode, probably never passes through Shutdown here, so those paths are not subject to the veto. That matches how Exit already depends on Uninitialize being called. Handlers also run on the calling thread, which for WPF shutdown requests is normally the dispatcher thread.

Tests should pin down several things: a single cancelling handler stops the shutdown and leaves IsShuttingDown false; a later handler cannot undo an earlier Cancel; a refused RunAndClose restores the previous RunOnClose, including a non-null earlier value; a null argument still keeps the earlier value on success; and after Uninitialize, no ShutdownRequested subscriber is invoked. The check for a missing Application.Current can be covered without a WPF application at all, which makes it the easiest case to test in isolation.

@@ -1,11 +1,14 @@
 /*
  * Holds the running application's identity, configuration and shared models, and routes shutdown
- * through the WPF Application. Initialize must run first: it marks the instance available and
+ * through the WPF Application after asking ShutdownRequested subscribers, any of which may refuse
+ * the request. Initialize must run first: it marks the instance available and
  * creates the executable description, the configuration, the main window, the message box, the
  * upgrade and the handler models. Uninitialize raises Exit, and RunAndClose records a process
- * description before it shuts down.
+ * description before it shuts down and puts the previous description back when the shutdown is
+ * refused.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using Talritra.Application.Handler;
@@ -28,6 +31,15 @@
     #endregion
     public ProcessStartInfo RunOnClose { get; set; }
 
+    /// <summary>
+    /// Raised before the application shuts down; a handler sets Cancel to keep the application running.
+    /// </summary>
+    public event EventHandler<CancelEventArgs> ShutdownRequested;
+    /// <summary>
+    /// True once a shutdown request has been accepted and passed to the WPF Application.
+    /// </summary>
+    public bool IsShuttingDown { get; private set; }
+
     public void Initialize(Guid id, AssemblyInfo assemblyInfo, string dataPath)
     {
       Available = true;
@@ -48,6 +60,7 @@
       Exit?.Invoke(System.Windows.Application.Current, null);
       Exit = null;
       #endregion
+      ShutdownRequested = null;
     }
 
     public Talritra.Model.Executable Executable { get; private set; }
@@ -58,9 +71,12 @@
 
     /// <summary>
     /// Change the shutdown behavior to run a new process on close.
+    /// If the shutdown does not start, the previous RunOnClose is kept.
     /// </summary>
     public void RunAndClose(ProcessStartInfo runOnClose)
     {
+      var previous = RunOnClose;
+
       // A null argument keeps any RunOnClose set earlier instead of clearing it.
       if (runOnClose != null)
       {
@@ -68,10 +84,42 @@
       }
 
       Shutdown();
+
+      if (!IsShuttingDown)
+      {
+        // The application keeps running, so the process must not start on a later, unrelated close.
+        RunOnClose = previous;
+      }
     }
     public void Shutdown()
     {
-      System.Windows.Application.Current?.Shutdown();
+      if (IsShuttingDown)
+      {
+        return;
+      }
+
+      var application = System.Windows.Application.Current;
+      if (application == null)
+      {
+        return;
+      }
+
+      var handlers = ShutdownRequested;
+      if (handlers != null)
+      {
+        var args = new CancelEventArgs();
+        foreach (EventHandler<CancelEventArgs> handler in handlers.GetInvocationList())
+        {
+          handler(this, args);
+          if (args.Cancel)
+          {
+            return;
+          }
+        }
+      }
+
+      IsShuttingDown = true;
+      application.Shutdown();
     }
   }
 }
